The sign-in form reads its three stored choices (Gast type, Geschlecht and Alter) from settings saved as "id;text". The code that extracts the id is written out three times. Each copy splits the string twice and tests for a length above zero, which any non-null string passes, so a comment has to explain the check away. Please state the reading rule once, in plain form, so the three groups cannot drift apart. Behaviour must not change: same settings, same stored format, and a missing or non-numeric value still counts as 0.

The form stores each of its three choices as a number, a semicolon and a label, and when it is built again it needs only the number. Today that reading is spelled out separately for the Gast type, the Geschlecht and the Alter. Each copy fetches the setting into a string, declares an int at 0, tests the string for null and for a split length above zero, and then splits the string a second time to hand element 0 to int.TryParse. Only the variable names and the setting differ.

The length test is the awkward part. Split on a non-null string always returns at least one element, even for an empty string, so `Split(';').Length > 0` can never be false once the null test has passed. It looks like a guard against a malformed value but guards nothing, and the Gast copy needs a two-line comment to say so. The other two copies carry the same condition without that explanation, so a reader there has to work it out or go looking for it.

I want a single small private static method, `parseStoredId`, that takes the stored string and returns the id. It keeps the one check that matters, the null test, splits once, and lets int.TryParse write its result into a local that starts at 0. Each group then becomes one declaration that passes its setting straight in. The intermediate strings go away because they only fed the parsing; the int names `aktTyp`, `aktGesTyp` and `aktAlterTyp` stay, so whatever reads them further on is unaffected.

I considered letting the method take the setting key and call `SqlDatabase.getSetting` itself, which would shorten the three calls a little more. I prefer to pass the string: the method then depends on nothing but its argument, and each call still shows which setting is read, with the same 0 and empty-string arguments as now. Switching to IndexOf and Substring would avoid allocating an array, but for three short strings that buys nothing, and `Split(';')[0]` already says "the part before the first semicolon" clearly. Merely deleting the length test in place would leave three copies to keep in step.

Take a stored value of "7;Gast". At present the condition sees two elements, the second split yields "7", and `aktTyp` becomes 7. With the method, one split yields "7" and the result is 7 as well. For an empty string, the present condition sees a single empty element and passes, TryParse fails and writes 0, and `aktTyp` is 0. The method takes the same route and returns 0. So the check that appears to catch the empty case never did; the failed parse does.

The remaining cases follow the same way. A null string skips the parse in both forms and leaves 0. A value with no semicolon, such as "2", is still read as 2, and a label that itself contains a semicolon, as in "2;a;b", still gives 2 because only the first element counts. Text before the semicolon that is not a number gives 0. I am deliberately not tightening any of this: values already saved on a device have to be read exactly as they are now.

Two comments need attention. The one above the Gast setting describes the TryParse behaviour inline and should point to the method instead. The one in the click handler says the format is what the parsing at the top of the method expects, which stops being true once the parsing has moved, so it should name `parseStoredId`. The three `setSetting<string>` calls below it keep writing the number, the semicolon and the label as before. The constructor is untouched, so both the first-start caller, which passes true and attaches to `Submit`, and the content switch, which passes false, work as they do today.

A test should pin the reading rule: "7;Gast" gives 7, "2;a;b" gives 2, "2" gives 2, and null, an empty string and "x;Gast" all give 0. Since the method is private, such a test probably has to go through the stored settings and the built form, unless the project has a way to reach private members. It is also worth checking that each group still reads its own setting, by storing three different ids, because swapping two keys is the likeliest slip when three near-identical blocks are condensed.

@@ -56,6 +56,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the id of a stored "id;text" value, which is the part before the first ';'.
+        /// A null, empty or non-numeric value gives 0, because TryParse outputs 0 when it fails.
+        /// </summary>
+        private static int parseStoredId(string storedValue)
+        {
+            int id = 0;
+            if (storedValue != null)
+            {
+                int.TryParse(storedValue.Split(';')[0], out id);
+            }
+            return id;
+        }
+
         public override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
@@ -85,17 +99,8 @@
                     int selectedIndex = 1;
                     bool foundValue = false;
                     // The stored value has the form "id;text", as written by the click handler.
-                    // Only the part before the first ';' is parsed. A missing, empty or
-                    // non-numeric setting leaves aktTyp at 0, because TryParse outputs 0 when it
-                    // fails.
-                    string aktuellGastTyp = SqlDatabase.getSetting<string>(0, userSetting.SettingType.setUserAuthTypGast, "");
-                    int aktTyp = 0;
-                    // Split always returns at least one element, so for a non-null string this
-                    // check passes and index 0 is safe.
-                    if (aktuellGastTyp != null && aktuellGastTyp.Split(';').Length > 0)
-                    {
-                        int.TryParse(aktuellGastTyp.Split(';')[0], out aktTyp);
-                    }
+                    // parseStoredId gives 0 for a missing, empty or non-numeric setting.
+                    int aktTyp = parseStoredId(SqlDatabase.getSetting<string>(0, userSetting.SettingType.setUserAuthTypGast, ""));
                     List<TerminFilter.FilterButton> filProfTyp = new List<TerminFilter.FilterButton>();
                     // selectedIndex becomes the 1-based position of the stored type, or 0 if it is
                     // absent. For example, with typids 5, 7, 9 and aktTyp 7, it goes 1 → 2 at 5,
@@ -173,12 +178,7 @@
 
 
                     // Same "id;text" parsing as the Gast type, read from the Geschlecht setting.
-                    string aktuellGeschlechtTyp = SqlDatabase.getSetting<string>(0, userSetting.SettingType.setUserAuthGeschlecht, "");
-                    int aktGesTyp = 0;
-                    if (aktuellGeschlechtTyp != null && aktuellGeschlechtTyp.Split(';').Length > 0)
-                    {
-                        int.TryParse(aktuellGeschlechtTyp.Split(';')[0], out aktGesTyp);
-                    }
+                    int aktGesTyp = parseStoredId(SqlDatabase.getSetting<string>(0, userSetting.SettingType.setUserAuthGeschlecht, ""));
                     // Unlike the other two groups, these buttons are fixed in the app with values
                     // 1 and 2, not loaded from the server.
                     List<TerminFilter.FilterButton> filGenderTyp = new List<TerminFilter.FilterButton>();
@@ -226,12 +226,7 @@
                     // group, and then no positive id can be chosen, so submit can never succeed.
                     List<TerminFilter.FilterButton> filProfAlterTyp = new List<TerminFilter.FilterButton>();
                     // Same "id;text" parsing as above, read from the Alter setting.
-                    string aktuellAlterTyp = SqlDatabase.getSetting<string>(0, userSetting.SettingType.setUserAuthAlter, "");
-                    int aktAlterTyp = 0;
-                    if (aktuellAlterTyp != null && aktuellAlterTyp.Split(';').Length > 0)
-                    {
-                        int.TryParse(aktuellAlterTyp.Split(';')[0], out aktAlterTyp);
-                    }
+                    int aktAlterTyp = parseStoredId(SqlDatabase.getSetting<string>(0, userSetting.SettingType.setUserAuthAlter, ""));
                     if (auth[0].userages != null)
                     foreach (jsonAuthentificationTyp typ in auth[0].userages)
                     {
@@ -337,8 +332,8 @@
                         // selection changes no setting.
                         if (newAlterTyp > 0 && newGastTyp > 0 && newGeschlechtTyp > 0)
                         {
-                            // Each value is stored as "id;text". That is the format the parsing at
-                            // the top of the method expects when the form is shown again.
+                            // Each value is stored as "id;text". That is the format parseStoredId
+                            // expects when the form is shown again.
                             SqlDatabase.setSetting<string>(0, userSetting.SettingType.setUserAuthTypGast, newGastTyp.ToString()+";"+newGastTypBez);
                             SqlDatabase.setSetting<string>(0, userSetting.SettingType.setUserAuthGeschlecht, newGeschlechtTyp.ToString() + ";" + newGeschlechtTypBez);
                             SqlDatabase.setSetting<string>(0, userSetting.SettingType.setUserAuthAlter, newAlterTyp.ToString() + ";" + newAlterTypBez);
